Loading and saving in the operator editor look up the operator service again for every call, and saving reads the edited operator twice. This repetition buries the add-or-update choice. Make both steps easier to read, with the same results for callers.

Initialize spells out ApplicationContext.OperatorService for the security levels, for the workspaces and again for an existing operator. SaveAsync repeats the path in both branches of its conditional, and reads OperatorInfo once to test the id and once more to pass it on. None of this is wrong, but the long prefix takes up much of each line, and the parts that differ, such as AddAsync against UpdateAsync, are the hardest to spot.

I hold the service in a local at the top of each method and do the same for the operator being saved. A private property for the service would cover both methods at once, but I would have to name its type, which these lines never do; a var local needs no such guess. I also considered merging the two awaits in SaveAsync into one around the conditional, but that saves little and makes the branches harder to read. Each method still makes its own lookup, so a save does not depend on a service kept since loading.

Results stay as they are. With a null id, Initialize today goes through the path twice and then builds a new OperatorInfoModel with WebWelcomeEmail set to None; afterwards it goes through it once and builds the same model. With id 7 it is three lookups today and one afterwards, with GetAsync still receiving 7. In SaveAsync, an operator whose Id is 0 still goes to AddAsync and one whose Id is 7 still goes to UpdateAsync, with the same cancellation token. The calls in Initialize keep their order: security levels, workspaces, then the operator.

The one subtle difference is that a service swapped while Initialize is awaiting would no longer be picked up halfway. Using one service for the whole load seems the more sensible behaviour, and probably nothing swaps it at that point. Signatures do not change, so the view that awaits Initialize needs no adjustment. A test should pin that a null id followed by a save adds the operator, and that loading an existing id followed by a save updates it.

@@ -44,10 +44,12 @@
         /// </summary>
         public async Task Initialize(int? operatorId, CancellationToken cancellationToken)
         {
-            SecurityLevels = (await ApplicationContext.OperatorService.GetSecurityLevelsAsync(cancellationToken)).ToList();
-            Workspaces = (await ApplicationContext.OperatorService.GetWorkspacesAsync(cancellationToken)).ToList();
+            var operatorService = ApplicationContext.OperatorService;
+
+            SecurityLevels = (await operatorService.GetSecurityLevelsAsync(cancellationToken)).ToList();
+            Workspaces = (await operatorService.GetWorkspacesAsync(cancellationToken)).ToList();
             OperatorInfo = operatorId.HasValue
-                ? await ApplicationContext.OperatorService.GetAsync(operatorId.Value, cancellationToken)
+                ? await operatorService.GetAsync(operatorId.Value, cancellationToken)
                 : new OperatorInfoModel { WebWelcomeEmail = OperatorWelcomeEmailOpt.None };
         }
 
@@ -56,9 +58,12 @@
         /// </summary>
         public async Task<bool> SaveAsync(CancellationToken cancellationToken)
         {
-            return OperatorInfo.Id == 0
-                ? await ApplicationContext.OperatorService.AddAsync(OperatorInfo, cancellationToken)
-                : await ApplicationContext.OperatorService.UpdateAsync(OperatorInfo, cancellationToken);
+            var operatorInfo = OperatorInfo;
+            var operatorService = ApplicationContext.OperatorService;
+
+            return operatorInfo.Id == 0
+                ? await operatorService.AddAsync(operatorInfo, cancellationToken)
+                : await operatorService.UpdateAsync(operatorInfo, cancellationToken);
         }
     }
 }
